The number converters ignore the culture the binding hands them. They parse the bound text with the thread's current culture, and going back they turn numbers into text the same way. When the binding culture and the thread culture differ, input is misread. For example, "2,5" typed under a comma-decimal culture becomes 25 in an English thread. The converter parameter is written in markup, so it should not depend on the user's locale at all. All three converters should parse and format the bound value with the supplied culture, and read the parameter culture-independently.

The file header states the weakness plainly: parsing uses the current culture, not the culture argument. All three converters call `float.TryParse(value.ToString(), out val)` or `int.TryParse(value.ToString(), out val)`. That overload takes its number format from the thread's current culture. The `culture` parameter each method receives is never read. Going back, `ConvertBack` returns `value.ToString()`, which formats with the current culture too. The binding engine passes a culture so that conversion can follow it. These converters throw it away.

A concrete case shows the harm. Suppose the binding culture is de-DE, the thread culture is en-US, and the bound text is "2,5". Today `float.TryParse("2,5", out val)` uses the default style, which includes `AllowThousands`. Under en-US the comma is read as a group separator, so the result is 25f, a silent factor-of-ten error. Under the new lines the text is parsed with de-DE and gives 2.5f. Going back, 2.5f today becomes "2.5" under en-US. With the binding culture it becomes "2,5", which the same converter can read again.

A second, quieter problem: when the bound value is already a number, `value.ToString()` formats it with the current culture before it is parsed. If I only switched the parse to the binding culture, a float formatted by the thread and parsed by the binding culture could disagree. So the value has to be turned into text with the same culture it is parsed with. If the value is `IFormattable`, I format it through `ToString(null, culture)`. Otherwise I fall back to plain `ToString()`, which covers strings and anything else.

The converter parameter is a different matter. In XAML it is a literal the developer writes, such as "5" or "0.5". It is not user input, and it should not change meaning with the device locale. A parameter "0.5" parsed under de-DE would read the dot as a group separator and yield 5. So I parse the parameter with `CultureInfo.InvariantCulture`, formatting it the same invariant way first in case a boxed number is passed. I considered reusing the binding culture for the parameter as well, but that brings back exactly the locale dependence the markup should be free of.

I put the shared pieces in one small internal static class. It holds the styles and a method that resolves a null culture to `CultureInfo.CurrentCulture`. It also holds the culture-aware formatter. Repeating the `IFormattable` check and the style constants in six methods would invite drift between the float, int and range converters. A single internal helper keeps them consistent without touching any public name. For the styles I keep what the plain overloads use today: `NumberStyles.Float | NumberStyles.AllowThousands` for floats and `NumberStyles.Integer` for ints. The accepted input shapes stay the same; only the culture changes. "2.5" still fails the int parse and falls through to the parameter, so that comment stays true.

Null handling keeps its present shape. A null `culture` is not normal from the binding engine, but direct callers can pass one. Resolving it to the current culture keeps the bound value in such calls behaving as it does today. A null value still short-circuits before any formatting in `Convert`. The nullable `ConvertBack` methods still map null to "". `RangeObjectValueConverter.ConvertBack` still throws `NullReferenceException` for null: the helper falls through to `value.ToString()` on a null reference, so the existing comment remains accurate. The midpoint fallback `(DefaultMaxValue + DefaultMinValue)/2.0f` is untouched.

The header comment must be rewritten, since its last sentence becomes false. It will say that the bound value is parsed and formatted with the culture argument, falling back to the current culture, and that the parameter is read invariantly. The example comments stay valid: "abc" with parameter "5" still yields 5f, and with no parameter the result is still null.

For existing callers, the test suite converts "2.5", falls back from "x" to the parameter "1", and maps null in both directions, all with a `culture` variable. That variable is probably the invariant culture, in which case every one of those results is unchanged: 2.5f, 1f, null and "". This still has to be checked. If the tests used a comma-decimal culture, "2.5" would now parse differently, and that would be the intended fix rather than a regression.

A test should pin down several cases. First, de-DE as the binding culture with "2,5" yields 2.5f while the thread culture is en-US. Second, a parameter "0.5" yields 0.5f even when the binding culture is de-DE. Third, `ConvertBack` of 2.5f under de-DE yields "2,5". Fourth, a null culture behaves like the current culture. The int converter deserves one case with a group separator, which `NumberStyles.Integer` rejects just as before, so that it falls to the parameter. The range converter deserves its midpoint case under a non-invariant culture.

Nothing else in the program should need to change. The class names, method signatures and property names stay the same, and the new helper is internal. Bindings that already run with matching thread and binding cultures see identical results for the bound value.

@@ -1,8 +1,9 @@
 /*
  * Xamarin.Forms binding converters that turn a bound value into a float or int by parsing its
  * text. If that fails they parse the converter parameter, and failing that they return null or a
- * midpoint. Going back, each returns the value's text. Parsing uses the current culture, not the
- * culture argument.
+ * midpoint. Going back, each returns the value's text. The bound value is parsed and formatted
+ * with the culture argument, or the current culture when that is null; the parameter, written in
+ * markup, is parsed with the invariant culture.
  */
 using Xamarin.Forms;
 using System.Globalization;
@@ -17,9 +18,11 @@
 		    var val = 0.0f;
             // Example: value "abc" with parameter "5" yields 5f; with no parameter the result is
             // null.
-            if (value == null || !(float.TryParse(value.ToString(), out val)))
+            var provider = ConverterText.Resolve(culture);
+            if (value == null || !float.TryParse(ConverterText.Format(value, provider), ConverterText.FloatStyle, provider, out val))
             {
-                if(parameter == null || !float.TryParse(parameter.ToString(), out val))
+                // The parameter comes from markup, so it is read with the invariant culture.
+                if(parameter == null || !float.TryParse(ConverterText.Format(parameter, CultureInfo.InvariantCulture), ConverterText.FloatStyle, CultureInfo.InvariantCulture, out val))
                 {
                     return null;
                 }
@@ -30,7 +33,7 @@
 		{
             if(value != null)
             {
-                return value.ToString();
+                return ConverterText.Format(value, culture);
             }
             // A null value maps to an empty string rather than null.
             return "";
@@ -44,9 +47,11 @@
             var val = 0;
             // Same fallback as the float converter, but text like "2.5" fails int.TryParse and
             // falls through to the parameter.
-            if (value == null || !(int.TryParse(value.ToString(), out val)))
+            var provider = ConverterText.Resolve(culture);
+            if (value == null || !int.TryParse(ConverterText.Format(value, provider), ConverterText.IntStyle, provider, out val))
             {
-                if (parameter == null || !int.TryParse(parameter.ToString(), out val))
+                // The parameter comes from markup, so it is read with the invariant culture.
+                if (parameter == null || !int.TryParse(ConverterText.Format(parameter, CultureInfo.InvariantCulture), ConverterText.IntStyle, CultureInfo.InvariantCulture, out val))
                 {
                     return null;
                 }
@@ -57,7 +62,7 @@
         {
             if (value != null)
             {
-                return value.ToString();
+                return ConverterText.Format(value, culture);
             }
             return "";
         }
@@ -75,9 +80,11 @@
 		{
             var val = 0.0f;
             // Falls back to the binding parameter when the value is null or unparsable.
-            if (value == null || !(float.TryParse(value.ToString(), out val)))
+            var provider = ConverterText.Resolve(culture);
+            if (value == null || !float.TryParse(ConverterText.Format(value, provider), ConverterText.FloatStyle, provider, out val))
             {
-                if(parameter == null || !float.TryParse(parameter.ToString(), out val))
+                // The parameter comes from markup, so it is read with the invariant culture.
+                if(parameter == null || !float.TryParse(ConverterText.Format(parameter, CultureInfo.InvariantCulture), ConverterText.FloatStyle, CultureInfo.InvariantCulture, out val))
                 {
                     // Example: DefaultMinValue 0 and DefaultMaxValue 10 give 5.
                     return (DefaultMaxValue + DefaultMinValue)/2.0f;
@@ -89,7 +96,31 @@
 		public object ConvertBack (object value, Type targetType, object parameter, CultureInfo culture)
 		{
             // Unlike the nullable converters, a null value here throws NullReferenceException.
-            return value.ToString();
+            return ConverterText.Format(value, culture);
 		}
 	}
+
+    internal static class ConverterText
+    {
+        // The same styles the plain TryParse overloads use, so accepted input shapes stay the same.
+        public const NumberStyles FloatStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+        public const NumberStyles IntStyle = NumberStyles.Integer;
+
+        public static CultureInfo Resolve(CultureInfo culture)
+        {
+            return culture ?? CultureInfo.CurrentCulture;
+        }
+
+        // Formats numbers with the given culture so parsing and formatting agree; a null value
+        // still throws NullReferenceException.
+        public static string Format(object value, CultureInfo culture)
+        {
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, Resolve(culture));
+            }
+            return value.ToString();
+        }
+    }
 }
